When a relay between two remote endpoints goes wrong, the only sign is the exception handed to the completed event. It does not say whether the source or the destination was at fault, how many bytes had gone through or how long it took, and an error while closing the upload is swallowed silently. Please make each relay leave a readable trail in the standard .NET trace output, tagged with its work ID: start, both answers, amount copied, outcome, and where a failure happened. Addresses should appear without user info or query. Events and their order must stay as they are.

The transfer is one long try block that talks to two different machines. It gets a response from the source, opens an upload to the destination, copies blocks, closes the upload and waits for the destination's answer. Whatever throws along the way lands in a single catch that raises the completed event with the exception and workID. A WebException saying that the operation timed out reads the same whether the source never answered or the destination never did, because both sides use the same kind of request. The person looking at it has to guess from a stack trace, if the subscriber kept one.

Two other facts are lost today. The destination's response is fetched inside a using block with an empty body, so its status is thrown away even when the upload succeeds. And the cleanup that closes uploadStream after a failure has an empty catch, so a second error there vanishes completely. Neither needs a change in behaviour, but both deserve a line somewhere.

The natural place is System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application decide where the output goes. MultiFileTransfer creates this class with a plain constructor call, so I do not want a logger parameter or any new setting that it would have to supply. Adding details to the completed event arguments is another route, but that type lives elsewhere and its subscribers probably depend on its present shape, so I leave it alone.

To say where a failure happened I keep a local string, step, that always names the operation about to run. The alternative is a nested try around each phase, which would multiply the catch blocks and risk changing which event is raised when. A string assignment costs nothing next to network traffic, even inside the loop. The loop needs it too: reading from the source and writing to the destination alternate there, and a broken copy is exactly the case where one wants to know which side dropped. For that reason step goes back to the reading text at the end of every pass, since the next Read runs in the loop condition.

The event calls get their own step values. If a subscriber throws from the started, progress or completed event, and the base class probably raises these synchronously, the exception falls into the same catch as a network error. Blaming the destination for a bug in a progress handler would be worse than saying nothing. It also exposes an existing oddity: a subscriber that throws from the successful completed event makes the catch raise a second completed event with an exception. I keep that as it is, but the trace will say that the failure came while reporting completion.

The byte counters have to move. currentPosition and totalLen are declared inside the try, so the catch cannot see them. I declare them before it, with -1 for a length that is not known yet, and assign totalLen as soon as the source has answered. That is earlier than now, but it is the same property of the same response, so the progress arguments receive the same values. Assigning it early means that a failure to reach the destination can already report the expected size. In the text a negative length is written as unknown, so nobody has to interpret a -1.

Take a source that answers 404 for work ID 7. Today GetResponse throws a WebException, and the completed event carrying it is all that happens. With the new lines the trace first has the start line with both addresses and the timeout, then an error line beginning "Transfer 7: failed while connecting to the source, 0 of unknown bytes copied", followed by the elapsed time, "[ProtocolError, HTTP 404]" and the full exception. The completed event then follows with the same arguments as before.

Take next a 6000-byte source whose destination accepts the body and then answers 500. Today the subscriber sees progress up to 100 and then an exception, with nothing telling it that the copy itself was fine. Under the new lines there is a source line with length 6000, a line saying that 6000 of 6000 bytes were copied, and an error naming the wait for the destination's answer with HTTP 500. That points straight at the receiver.

A source that ends early is also easier to recognise. If it promises 10000 bytes and stops after 8192, the loop ends normally and the copied line shows 8192 of 10000. The upload probably declares the source's length, in which case closing the stream then throws, and the error names finishing the upload. The cleanup may then fail on the same stream again. I trace that as a warning with only the message, because it is normally a consequence of the first failure and a second stack trace would bury the real one.

Addresses need some care, since trace output tends to be kept and passed around. I write only scheme, host, port and path, leaving out user info and the query. GetComponents throws for a relative Uri, so the helper handles null and relative values first. The start line sits inside the try, so even an unexpected fault in tracing takes the ordinary failure path and still ends in a completed event, rather than escaping from the method before anything has been reported.

A test should attach a trace listener and run relays against small local HTTP endpoints. It should pin the 404 source, the 500 destination and a plain success, checking the step text, the byte counts and the work ID in each. A source without a length should show up as unknown. Alongside that, the sequence of started, progress and completed events should be asserted with their arguments, since the whole point is that subscribers notice no difference. Elapsed times should only be checked for presence, never for a value.

@@ -2,8 +2,11 @@
  * Relays a remote resource to another remote endpoint through this machine: it opens a GET on the
  * source, opens a POST to the destination and copies the body between them in 4096-byte blocks.
  * Completion is reported with the exception when any step fails, and Canceled is always false.
+ * Each step is also written to the .NET trace output, tagged with the work ID, so a failure can be
+ * placed on the source side or the destination side.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 namespace DLNA.Net.Transfer
@@ -25,13 +28,24 @@
             Stream downloadStream = null;
             WebResponse rspns = null;
             Stream uploadStream = null;
+            // Declared outside the try block so that a failure can be traced with the step it
+            // happened in and the number of bytes copied; a length of -1 means unknown.
+            string step = "connecting to the source";
+            long totalLen = -1;
+            long currentPosition = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation("Transfer {0}: relaying {1} to {2}, timeout {3} ms",
+                    workID, DescribeUri(sourceURI), DescribeUri(destURI), TimeOut);
                 HttpWebRequest DonwloadWebRequest = (HttpWebRequest)WebRequest.Create(sourceURI);
                 // Both requests use TimeOut, which defaults to five seconds.
                 DonwloadWebRequest.Timeout = TimeOut;
                 rspns = DonwloadWebRequest.GetResponse();
+                totalLen = rspns.ContentLength;
+                TraceResponse(workID, "source", rspns);
                 downloadStream = rspns.GetResponseStream();
+                step = "connecting to the destination";
 
                 HttpWebRequest UploadWebRequest = (HttpWebRequest)WebRequest.Create(destURI);
                 UploadWebRequest.Timeout =TimeOut;
@@ -50,30 +64,41 @@
                 //启用下载任务  
                 byte[] bt = new byte[4096];
                 int readCount = 0;
-                long totalLen = rspns.ContentLength;
-                long currentPosition = 0;
+                step = "reporting the start";
                 // Raised only after both connections are open, so a failure while connecting
                 // yields a completed event with no started event before it.
                 OnTransferStarted(new TransferStartedEventArgs(workID));
+                step = "reading from the source";
                 while ((readCount = downloadStream.Read(bt, 0, bt.Length)) > 0)
                 {
+                    step = "writing to the destination";
                     uploadStream.Write(bt, 0, readCount);
                     currentPosition += readCount;
+                    step = "reporting progress";
                     // totalLen comes from the source response, so 2048 of 4096 bytes reports 50;
                     // when the length is unknown (-1), the value comes out negative.
                     OnTransferProgressChanged(new TransferProgressChangedEventArgs((int)(((double)currentPosition / (double)totalLen) * 100d), currentPosition, totalLen, workID));
+                    step = "reading from the source";
                 }
+                Trace.TraceInformation("Transfer {0}: copied {1} of {2} bytes in {3} ms",
+                    workID, currentPosition, DescribeLength(totalLen), watch.ElapsedMilliseconds);
+                step = "finishing the upload";
                 uploadStream.Close();
                 // Set to null after closing so the finally block does not close it a second time.
                 uploadStream = null;
+                step = "waiting for the destination's answer";
                 // Getting the response finishes the POST; its body is not read.
                 using (WebResponse uploadResponse = UploadWebRequest.GetResponse())
                 {
+                    TraceResponse(workID, "destination", uploadResponse);
                 }
+                Trace.TraceInformation("Transfer {0}: completed in {1} ms", workID, watch.ElapsedMilliseconds);
+                step = "reporting completion";
                 OnTransferCompleted(new TransferCompletedEventArgs(false, null, workID));
             }
             catch (Exception exp)
             {
+                TraceFailure(workID, step, currentPosition, totalLen, watch.ElapsedMilliseconds, exp);
                 OnTransferCompleted(new TransferCompletedEventArgs(false, exp, workID));
             }
             finally
@@ -90,14 +115,54 @@
                     {
                         uploadStream.Close();
                     }
-                    catch (Exception)
+                    catch (Exception exp)
                     {
+                        // Usually a consequence of the failure traced above, so the message is enough.
+                        Trace.TraceWarning("Transfer {0}: closing the upload failed: {1}", workID, exp.Message);
                     }
                 }
 
                 // Cleared in finally, so it reads false after both success and failure.
                 IsBusy = false;
             }
+        }
+
+        private static void TraceResponse(int workID, string side, WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return;
+            Trace.TraceInformation("Transfer {0}: {1} answered HTTP {2}, length {3}, type {4}",
+                workID, side, (int)httpResponse.StatusCode, DescribeLength(httpResponse.ContentLength), httpResponse.ContentType);
+        }
+
+        private static void TraceFailure(int workID, string step, long copied, long expected, long elapsed, Exception exp)
+        {
+            string status = string.Empty;
+            WebException webExp = exp as WebException;
+            if (webExp != null)
+            {
+                HttpWebResponse httpResponse = webExp.Response as HttpWebResponse;
+                if (httpResponse != null)
+                    status = string.Format(" [{0}, HTTP {1}]", webExp.Status, (int)httpResponse.StatusCode);
+                else
+                    status = string.Format(" [{0}]", webExp.Status);
+            }
+            Trace.TraceError("Transfer {0}: failed while {1}, {2} of {3} bytes copied after {4} ms{5}: {6}",
+                workID, step, copied, DescribeLength(expected), elapsed, status, exp);
+        }
+
+        private static string DescribeLength(long length)
+        {
+            return length >= 0 ? length.ToString() : "unknown";
+        }
+
+        // Leaves out user info and the query, which do not belong in trace output.
+        private static string DescribeUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+                return "(no absolute address)";
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         public override bool Cancel()
